The dialog tests cover only one direction of each behaviour. The renewal reminder is tested with a key ending 30 days out, so nothing shows that the reminder stays silent for a key far from expiry, or that it still appears close to the 90-day edge. The Hash and QR preference is only ever switched off, so the tests never show that switching it back on brings the toolbar button back. About and Help don't check whether extra dialogs pop up. These cases need coverage so that regressions in the reminder window or the preference round trip are caught.

The renewal test calls `getPrivKeyExpiry` with a key usage period ending 30 days from now and a certificate span of 400 days. It then checks that exactly one reminder dialog appears, with the formatted end date. That pins down one point inside the window the test name describes ("within 90 days"). Nothing checks the other side. If the comparison in the reminder code were inverted, or the window silently widened, this test would still pass, because a key 30 days from expiry is inside nearly any window one might pick.

I want two more cases around that window. The first uses a key ending 89 days from now and expects exactly one reminder. The second uses a key ending 200 days from now and expects no dialog at all. I keep the other two arguments exactly as the existing test passes them, `TimeSpan.FromDays(400)` and `"x"`, so the only difference between the three cases is the key end date. The 89-day case does not go right up to day 90. `DateTime.Now` moves between building the period and the check, and the exact boundary handling (below 90 days, or 90 days or fewer) is something I have no reason to fix in place. Day 89 is clearly inside the window under either reading. Day 200 is clearly outside it, and still below the 400-day span passed as the second argument, so that argument probably doesn't push the call into some other branch.

For the 89-day case I don't want to repeat the whole literal message, since the 30-day test already does that. I take the single dialog through `Assert.Single` and check that it contains the key end date formatted as "dd-MMM-yyyy". For a key ending on, say, 15-Mar of next year, the reminder must mention "15-Mar-…". The 200-day call must leave `Signer.TakeDialogs()` empty, which `Assert.Empty` states directly. Today no test would notice if that call raised the same reminder. With the new case it fails.

The Preferences test switches `chkHashnQR` off and asserts that `tsHashnQRGen` is no longer visible. No test turns it on again. A preference that can only be switched one way, or a button that never comes back, would go unnoticed. I add a separate test that uses `Signer.Answer` three times. The first answer unchecks the box and presses OK, and the button then reports hidden. The second checks it again and presses OK. The third opens the dialog and records whether the box shows as checked. It then unchecks the box and presses Cancel. After that, the box must have been shown checked and the button must still be available.

For the "shown again" assertions I read `Available` rather than `Visible`. On a `ToolStripItem`, the `Visible` getter also depends on the parent strip actually being displayed. `Available` reflects the state the form sets on the item itself. The existing false check on `Visible` holds either way. A true check on `Visible` would depend on whether the harness puts the window on screen, which it probably does not promise. For the hidden step I keep using `Visible`, as the existing test does.

The new test starts by unchecking the box, so it doesn't depend on what earlier tests left in `Settings.Default`. The first test asserts that the box starts checked, and it clearly writes settings that persist (it calls `Settings.Default.Reload()` and reads `folderMode` back). So I also make sure my test ends with the option checked. It calls `Pki.Install()` like the first preferences test, because the toolbar state is probably tied to a usable key setup.

In the existing preferences test, the Cancel step already checks that `folderMode` stays 3 after the user picks "ask folder" and cancels. It does not check that the Hash and QR button stays hidden after that Cancel, even though the dialog reopened with the box unchecked. I add that assertion next to the existing `Assert.True(kept)`. A cancel that re-applied the form's current state, or one that reset the toolbar, would then fail.

About and Help are checked by indexing `dialogs[0]` and `dialogs[1]`. A third, unexpected message box (for example, Help being shown twice, or About also raising a warning) would pass unnoticed. I assert the count is exactly two before the content checks. `TakeDialogs` is compared against a string array elsewhere, so it is some enumerable of strings. I use the LINQ `Count()` extension so the check works whether it is an array or a list. That needs a `using System.Linq;` at the top.

None of this touches the existing assertions. The literal About text, the Help prefix, the full 30-day reminder string, the persisted `folderMode` of 3 and the custom output path stay checked exactly as before. The new cases use only helpers the file already calls in the same way: `Signer.With`, `Signer.Answer`, `Signer.Field`, `s.Click`, `s.Get`, `s.Call`, `TokenTests.KeyUsagePeriod` and `Signer.TakeDialogs`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Valnonix.DigitalSigner.Properties;
 using Xunit;
@@ -40,11 +41,47 @@
                 }));
                 s.Click("tsPreference");
                 Assert.True(kept);
+                Assert.False(s.Get<ToolStripButton>("tsHashnQRGen").Visible);
                 Assert.Equal(3, Settings.Default.folderMode);
 
                 s.Queue(s.Signed("a.txt", "alpha"));
                 s.Click("tsExtract");
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(custom, "a.txt")));
+            });
+        }
+
+        [Fact]
+        public void Preferences_turning_Hash_and_QR_back_on_brings_the_button_back_and_cancel_keeps_it()
+        {
+            Pki.Install();
+            Signer.With(s =>
+            {
+                Signer.Answer((Action<Form>)(f =>
+                {
+                    Signer.Field<CheckBox>(f, "chkHashnQR").Checked = false;
+                    Signer.Field<Button>(f, "btnOK").PerformClick();
+                }));
+                s.Click("tsPreference");
+                Assert.False(s.Get<ToolStripButton>("tsHashnQRGen").Visible);
+
+                Signer.Answer((Action<Form>)(f =>
+                {
+                    Signer.Field<CheckBox>(f, "chkHashnQR").Checked = true;
+                    Signer.Field<Button>(f, "btnOK").PerformClick();
+                }));
+                s.Click("tsPreference");
+                Assert.True(s.Get<ToolStripButton>("tsHashnQRGen").Available);
+
+                bool shownChecked = false;
+                Signer.Answer((Action<Form>)(f =>
+                {
+                    shownChecked = Signer.Field<CheckBox>(f, "chkHashnQR").Checked;
+                    Signer.Field<CheckBox>(f, "chkHashnQR").Checked = false;
+                    Signer.Field<Button>(f, "btnCancel").PerformClick();
+                }));
+                s.Click("tsPreference");
+                Assert.True(shownChecked);
+                Assert.True(s.Get<ToolStripButton>("tsHashnQRGen").Available);
             });
         }
 
@@ -56,6 +93,7 @@
                 s.Click("tsAbout");
                 s.Click("tsHelp");
                 var dialogs = Signer.TakeDialogs();
+                Assert.Equal(2, dialogs.Count());
                 Assert.Equal("About Valnonix Digital Signer: Valnonix Digital Signer\r\nVersion 1.0.0.0", dialogs[0]);
                 Assert.StartsWith("Help: Refresh: reads the folder tree again (F5).\r\nSign: signs every file", dialogs[1]);
 
@@ -75,5 +113,27 @@
                     + keyEnd.ToString("dd-MMM-yyyy") + " EESP RENEWAL GUIDE" }, Signer.TakeDialogs());
             });
         }
+
+        [Fact]
+        public void A_key_ending_just_inside_90_days_still_shows_the_renewal_reminder()
+        {
+            Signer.With(s =>
+            {
+                DateTime keyEnd = DateTime.Now.AddDays(89);
+                s.Call("getPrivKeyExpiry", TokenTests.KeyUsagePeriod(keyEnd), TimeSpan.FromDays(400), "x");
+                string reminder = Assert.Single(Signer.TakeDialogs());
+                Assert.Contains(keyEnd.ToString("dd-MMM-yyyy"), reminder);
+            });
+        }
+
+        [Fact]
+        public void A_key_ending_well_beyond_90_days_shows_no_renewal_reminder()
+        {
+            Signer.With(s =>
+            {
+                s.Call("getPrivKeyExpiry", TokenTests.KeyUsagePeriod(DateTime.Now.AddDays(200)), TimeSpan.FromDays(400), "x");
+                Assert.Empty(Signer.TakeDialogs());
+            });
+        }
     }
 }
